An operation stores its net weight, a conversion factor, the converted net weight and the unit after conversion as four separate values. Nothing in the entity ties them together. Every caller has to multiply by hand and remember to set the unit. When the net weight is corrected later, the converted weight quietly keeps the old figure.

The entity should be able to apply a conversion factor and unit to the current net weight in one step. It should also be able to refresh the converted weight after the net weight changes. Factors of zero or below should be rejected.

Today `EOperacoesTicket` is a plain data contract. `FatorConversao`, `PesoLiquidoConvertido` and `UnidadeAposConversao` are independent auto-style properties over private fields, and `PesoLiquido` is another. The field comments already state the relation: a net weight of 32000 with a factor of 0.001 gives 32, stored in `PesoLiquidoConvertido` with its `UnidadeAposConversao`. The comment above `pesoLiquidoCorrigoLista` warns that a caller who changes `PesoLiquido` must also update the corrected and converted weights or they go stale.

So the rule is known and written down, but every caller re-implements it. Nothing prevents a converted weight that disagrees with the net weight and factor stored beside it. Because these values map to their own columns, a stale figure is persisted as if it were true.

I want two small operations on the entity itself. The first takes a factor and a unit. It stores both and sets `pesoLiquidoConvertido` to `pesoLiquido * fator`, so the three values always come from one call. The second recomputes the converted weight from the current `PesoLiquido` and `FatorConversao`, for the case the existing comment warns about.

I keep all the setters exactly as they are. Deserialization and existing callers that assign the fields directly must keep working, and the list of operations held by `ETicket` is just a list of these objects. Making `PesoLiquidoConvertido` a computed getter would be tempting. It would also change what the data contract carries and what an old stored value reads back as, so I rule it out.

I deliberately leave the two correction factors alone. They are described as percentages ("Porcentagem utilizada em Pesagens de Passagem", "Porcentagem De Correção da Pesagem"). Nothing in the class says whether 2% is stored as 2 or 0.02, or whether the result is added or multiplied. Guessing would produce wrong weights, so those stay stored-only. Only the conversion, whose arithmetic is spelled out, gets behaviour. That means I have to rewrite the comment over `pesoLiquidoCorrigoLista`. It says there is no calculation in this class and lumps the converted weight in with the corrected ones, and both claims become wrong. The factor comment and the `PesoLiquidoConvertido` summary should also mention the new way of setting the values.

For edge cases, a factor of zero or below has no meaning as a unit conversion. Zero would also silently wipe the converted weight. So applying one throws `ArgumentOutOfRangeException` naming `fator`, and nothing is changed in that case because the check comes first. For recalculation, `FatorConversao` defaults to 0 on a fresh or deserialized object where no conversion was ever set. Treating that as "no conversion" and leaving `PesoLiquidoConvertido` untouched is safer than zeroing it. The method returns false so the caller can tell nothing happened, and true after it recomputes. I do not validate the unit string. It is stored as given, like the existing setter does, and null stays allowed. Decimal multiplication is exact at these magnitudes, so no rounding is introduced. The scale of the result follows decimal rules, though: 32000 × 0.001 yields 32.000, numerically equal to 32.

As an example, take `PesoLiquido` at 32000. Today a caller sets `FatorConversao` to 0.001 and then has to compute and assign 32 and the unit separately. With the new code, applying 0.001 with unit "t" leaves `FatorConversao` at 0.001, `UnidadeAposConversao` at "t" and `PesoLiquidoConvertido` at 32.000. If `PesoLiquido` is then corrected to 31500, the present code still reports 32 converted. Recalculating gives 31.500 and returns true. On an object whose factor is still 0, recalculation returns false and whatever converted value was loaded remains.

A test should pin down four things. It should check the product and the stored unit after applying a factor, and that 0 and a negative factor throw while leaving all three fields unchanged. It should check that recalculation after changing `PesoLiquido` follows the new net weight. It should also check that recalculation with no factor returns false without touching `PesoLiquidoConvertido`. Finally, it is worth confirming that a round trip through the data contract serializer is unaffected, since the new members are methods and carry no `DataMember`.

@@ -36,15 +36,17 @@
         decimal pesoLiquido;
         decimal fatorCorrecaoLista;
         /// <summary>
-        /// Stored values only, with no calculation in this class. A caller that changes PesoLiquido
-        /// must also update the corrected and converted weights or they go stale.
+        /// The corrected weights are stored values only, with no calculation in this class. A caller
+        /// that changes PesoLiquido must update them itself or they go stale. The converted weight
+        /// can be refreshed with RecalcularConversao.
         /// </summary>
         decimal pesoLiquidoCorrigoLista;
         decimal fatorCorrecaoCalculo;
         decimal pesoLiquidoCorrigoCalculo;
         /// <summary>
         /// For example, a net weight of 32000 with a factor of 0.001 gives 32, which is stored in
-        /// PesoLiquidoConvertido with its UnidadeAposConversao.
+        /// PesoLiquidoConvertido with its UnidadeAposConversao. AplicarConversao sets the three
+        /// together from the current PesoLiquido.
         /// </summary>
         decimal fatorConversao;
         decimal pesoLiquidoConvertido;
@@ -251,6 +253,7 @@
 
         /// <summary>
         /// Representa o Peso Liquido após a conversão.
+        /// <para>Calculado como PesoLiquido * FatorConversao por AplicarConversao ou RecalcularConversao.</para>
         /// <para>(PRIRALIX_PESO_LIQUIDO_CONVERTIDO)</para>
         /// </summary>
         /// <value>
@@ -441,5 +444,40 @@
         public List<EFotosOperacoesTicket> FotosOperacoesTicket { get => fotosOperacoesTicket; set => fotosOperacoesTicket = value; }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        ///     Aplica um fator de conversão ao Peso Líquido atual.
+        ///     <para>Grava FatorConversao, UnidadeAposConversao e PesoLiquidoConvertido (PesoLiquido * fator).</para>
+        /// </summary>
+        /// <param name="fator">Fator de conversão; deve ser maior que zero.</param>
+        /// <param name="unidade">Unidade de medida após a conversão.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o fator é menor ou igual a zero.</exception>
+        public void AplicarConversao(decimal fator, string unidade)
+        {
+            if (fator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fator), fator, "O fator de conversão deve ser maior que zero.");
+
+            fatorConversao = fator;
+            unidadeAposConversao = unidade;
+            pesoLiquidoConvertido = pesoLiquido * fator;
+        }
+
+        /// <summary>
+        ///     Recalcula o PesoLiquidoConvertido a partir do PesoLiquido e do FatorConversao atuais.
+        ///     <para>Use após alterar o PesoLiquido. Sem fator definido (0), o valor convertido não é alterado.</para>
+        /// </summary>
+        /// <returns>true se o valor foi recalculado; false se não há fator de conversão definido.</returns>
+        public bool RecalcularConversao()
+        {
+            if (fatorConversao <= 0)
+                return false;
+
+            pesoLiquidoConvertido = pesoLiquido * fatorConversao;
+            return true;
+        }
+
+        #endregion Métodos
     }
 }
